The friend lobby host spells the saved-page preference key out as a string in many places. It also re-reads it with a repeated default of 2 in every event handler and compares the result against bare page numbers. The page enum leaves out page 1, even though the social wait page uses it. As a result, the routing rules are hard to read and easy to get out of step. A typo in one copy of the key would quietly send events to the wrong panel. Please tidy this so the key, the default page and all four pages each have one definition. Routing, the stored values and behaviour must stay exactly as they are.

This class routes server friend events to whichever page panel matches the page saved under the "LOBBY_FRIEND" preference. Today that string literal appears in OnDestroy, twice in OnEnable, in SetPage, and in each of the five methods in the SC region that read the current page. Each of those reads is written as PlayerPrefs.GetInt("LOBBY_FRIEND", 2) and then compared against 0, 1, 2 or 3. The enum E_TYPE gives names to 0, 2 and 3 but not to 1. Its own summary admits that page 1 is still used as an index. So the social wait page is the one page that can only be written as a bare number.

The weakness is duplication of a fact that has to agree everywhere. The key, the default of 2, and the meaning of each page number are each restated several times. Nothing checks that the copies match. If one copy of the key drifted, that handler would always fall back to the default and treat the page as the game page, with no error. The sibling panels write the same key with (int)UILobby_Friend.E_TYPE values, so the enum is already the shared vocabulary. This class is the one place that ignores it.

My plan is to complete the enum with SOCIAL_WAIT = 1 and hold the key in one private constant. I also want one private read-only property that returns the saved page as an E_TYPE. It will fall back to GAME when nothing is stored. Every handler then asks that property instead of repeating the literal and the default. OnDestroy and SetPage write through the constant. I will turn the chains of if and else-if on bare numbers into switch statements over the enum, so each case reads as the page it serves.

Adding a member to a public enum is compatible. The existing values SOCIAL = 0, GAME = 2 and REQ_GAME = 3 keep their numbers, so the sibling panels still store exactly what they store now. I keep the key text character for character, because it is saved data that outlives the object. The new constant and property are private, so no caller can come to depend on them. The public methods SetPage, SetNewIcon and the Receive methods keep their signatures. The tutorial's SetPage(3) and the network layer's calls to ReceiveAddFriend and ReceiveAddResult therefore compile and behave as before.

OnEnable currently branches on PlayerPrefs.HasKey. It calls SetPage with GetInt of the key when the key exists, and SetPage(2) otherwise. GetInt with a default of 2 gives exactly the same two outcomes. When the key exists its stored value is returned, and when it is missing the result is 2. So the branch folds into a single SetPage((int)CurrentPage). The comment there now has to say that the game page is the fallback, because the separate else branch that showed it goes away. The remark about the _goNew slots stays with it.

One subtlety is out-of-range values. If a stored value were, say, 7, today's OnEnable would index _uiToggle[7] and fail. The handlers would match none of their ifs and do nothing. Casting 7 to E_TYPE is legal in C#. The switch matches no case and does nothing, and SetPage((int)CurrentPage) still indexes _uiToggle[7]. The behaviour for bad data is therefore unchanged. That matters because the task asks for a pure tidy-up, not new validation.

I considered going further and merging the paired bodies of ReceiveDeleteFriend and ReceiveSendHeart behind one helper that picks the list panel. _scSocialFriend and _scGameFriend are different types, though. Each probably declares its own ReceiveDeleteFriend, ReceiveSendHeart and IsSendAll, with no shared interface I can count on. Introducing one would mean changing the sibling classes, which is outside this file. A switch per method keeps each call statically typed and removes the number comparisons. It is the level of sharing the code supports.

I also decided against replacing the PlayerPrefs round trip with a cached field. The sibling panels write the key directly, probably when their own page opens. A field in this class would go stale the moment one of them did so. Reading the preference on demand is what keeps the routing right today, so the property reads it every time.

The null checks stay where they are and only where they are. The Receive methods guard their panel references, and CancleHeartSendAll does not. Adding guards there would be a behaviour change that belongs to a different task. The top-of-file summary and the comments inside ReceiveDeleteFriend and ReceiveAddFriend still describe the routing correctly after the change. They talk about pages 0 to 3 and which panel each reaches, and the switch cases map to exactly those. The OnDestroy comment still says the saved page resets to 2, which (int)E_TYPE.GAME equals.

Consider an example: no key stored and a delete event arrives for friend index 42. Today GetInt returns 2, the page == 2 branch runs, and _scGameFriend.ReceiveDeleteFriend(42) is called if the panel is set. Afterwards CurrentPage returns E_TYPE.GAME, the GAME case runs, and the same call happens. On OnEnable without the key, today calls SetPage(2). The new line calls SetPage((int)E_TYPE.GAME), which is SetPage(2), and writes 2 back under the same key.

Another example: the stored page is 1 and ReceiveAddFriend(42, result) arrives. Today page == 1 matches and _scSocialWaitFriend.ReceiveAddFriend() is called with no arguments, whatever result is. Afterwards CurrentPage is E_TYPE.SOCIAL_WAIT and that case makes the same argument-free call. If instead the page is 3 and result is not RESULT_ADD_FRIEND.TRUE, both versions skip _scReqGameFriend. On page 3, ReceiveSendHeart reaches no case and drops the event, exactly as the present if chain does.

ReceiveRecommendFirend never reads the page, so it needs nothing. SetNewIcon and BtnClick_Close touch neither the key nor page numbers, so they are left alone as well. That keeps the change to the enum and its companions, OnDestroy, OnEnable, SetPage, and the two runs of handlers in the SC region.

A test should pin down the routing table against the preference. For each stored value 0 through 3, and for a missing key, it should check which panel each Receive method reaches. It should confirm that pages 1 and 3 drop delete and heart events, and that pages 0 and 2 drop add and add-result events. It should also check that CancleHeartSendAll clears IsSendAll only on the social or game panel that matches. A second check should confirm that OnEnable outside the tutorial with no key selects _uiToggle[2] and stores 2. A third should confirm that OnDestroy leaves 2 stored.

Finally, the public surface a caller sees is identical, apart from one new enum name, SOCIAL_WAIT, whose value 1 was already in use. Nothing a server or saved game relies on changes. The preference is stored under the same key with the same numbers.

@@ -11,9 +11,22 @@
 public class UILobby_Friend : MonoBehaviour
 {
 	/// <summary>
-	/// These are page numbers; page 1 has no entry here but is still used as a page index below.
+	/// Page numbers, stored under PREFS_KEY and used as indexes into _uiToggle.
 	/// </summary>
-	public enum E_TYPE { SOCIAL = 0, GAME = 2, REQ_GAME = 3 }
+	public enum E_TYPE { SOCIAL = 0, SOCIAL_WAIT = 1, GAME = 2, REQ_GAME = 3 }
+
+	/// <summary>
+	/// PlayerPrefs key that holds the current page; the friend page panels write it too.
+	/// </summary>
+	private const string PREFS_KEY = "LOBBY_FRIEND";
+
+	/// <summary>
+	/// The saved page, or GAME when no page has been saved yet.
+	/// </summary>
+	private E_TYPE CurrentPage
+	{
+		get { return (E_TYPE)PlayerPrefs.GetInt(PREFS_KEY, (int)E_TYPE.GAME); }
+	}
 	[SerializeField]
 	private UILobby_Friend_Game _scGameFriend = null;
 	[SerializeField]
@@ -47,7 +60,7 @@
 	{
 		// Resets the saved page to 2, so the next OnEnable outside the tutorial opens the game
 		// friend page.
-		PlayerPrefs.SetInt("LOBBY_FRIEND", 2);
+		PlayerPrefs.SetInt(PREFS_KEY, (int)E_TYPE.GAME);
 	}
 
 	void OnEnable()
@@ -58,16 +71,9 @@
         }
         else
         {
-            if (PlayerPrefs.HasKey("LOBBY_FRIEND") == true)
-            {
-                // Restores the last page; SetPage writes it back. _goNew slots 0 and 1 are the new
-                // markers for game and SNS friends.
-                SetPage(PlayerPrefs.GetInt("LOBBY_FRIEND"));
-            }
-            else
-            {
-                SetPage(2);
-            }
+            // Restores the last page, or the game page when none is saved; SetPage writes it back.
+            // _goNew slots 0 and 1 are the new markers for game and SNS friends.
+            SetPage((int)CurrentPage);
 
             _goNew[0].SetActive(MonoSingleton<UserInfo>.Instance.IsNewGameFriend);
             _goNew[1].SetActive(MonoSingleton<UserInfo>.Instance.IsNewSNSFriend);
@@ -83,7 +89,7 @@
     {
         // The page must be stored here, because the Receive methods below use this value to choose
         // which panel gets each event.
-        PlayerPrefs.SetInt("LOBBY_FRIEND", page);
+        PlayerPrefs.SetInt(PREFS_KEY, page);
 
         _uiToggle[page].value = true;
     }
@@ -105,39 +111,39 @@
     {
         // Delete events reach only the social (0) or game (2) list; on pages 1 and 3 they are
         // dropped. ReceiveSendHeart follows the same rule.
-        int page = PlayerPrefs.GetInt("LOBBY_FRIEND", 2);
-        if (page == 0)
-        {
-            if (_scSocialFriend != null)
-            {
-                _scSocialFriend.ReceiveDeleteFriend(friendUserIndex);
-            }
-        }
-        else if (page == 2)
-        {
-            if (_scGameFriend != null)
-            {
-                _scGameFriend.ReceiveDeleteFriend(friendUserIndex);
-            }
+        switch (CurrentPage)
+        {
+            case E_TYPE.SOCIAL:
+                if (_scSocialFriend != null)
+                {
+                    _scSocialFriend.ReceiveDeleteFriend(friendUserIndex);
+                }
+                break;
+            case E_TYPE.GAME:
+                if (_scGameFriend != null)
+                {
+                    _scGameFriend.ReceiveDeleteFriend(friendUserIndex);
+                }
+                break;
         }
     }
 
     public void ReceiveSendHeart(int friendUserIndex)
     {
-        int page = PlayerPrefs.GetInt("LOBBY_FRIEND", 2);
-        if (page == 0)
-        {
-            if (_scSocialFriend != null)
-            {
-                _scSocialFriend.ReceiveSendHeart(friendUserIndex);
-            }
-        }
-        else if (page == 2)
-        {
-            if (_scGameFriend != null)
-            {
-                _scGameFriend.ReceiveSendHeart(friendUserIndex);
-            }
+        switch (CurrentPage)
+        {
+            case E_TYPE.SOCIAL:
+                if (_scSocialFriend != null)
+                {
+                    _scSocialFriend.ReceiveSendHeart(friendUserIndex);
+                }
+                break;
+            case E_TYPE.GAME:
+                if (_scGameFriend != null)
+                {
+                    _scGameFriend.ReceiveSendHeart(friendUserIndex);
+                }
+                break;
         }
     }
 
@@ -154,41 +160,41 @@
 
     public void ReceiveAddFriend(int friendUserIndex, byte result)
     {
-        int page = PlayerPrefs.GetInt("LOBBY_FRIEND", 2);
-        if (page == 1)
-        {
-            if (_scSocialWaitFriend != null)
-            {
-                _scSocialWaitFriend.ReceiveAddFriend();
-            }
-        }
-        else if (page == 3)
-        {
-            // On the request page, only successful adds are forwarded; the social wait panel gets
-            // every add event, without arguments.
-            if (_scReqGameFriend != null && result == (byte)RESULT_ADD_FRIEND.TRUE)
-            {
-                _scReqGameFriend.ReceiveAddFriend(friendUserIndex);
-            }
-        }        
+        switch (CurrentPage)
+        {
+            case E_TYPE.SOCIAL_WAIT:
+                if (_scSocialWaitFriend != null)
+                {
+                    _scSocialWaitFriend.ReceiveAddFriend();
+                }
+                break;
+            case E_TYPE.REQ_GAME:
+                // On the request page, only successful adds are forwarded; the social wait panel gets
+                // every add event, without arguments.
+                if (_scReqGameFriend != null && result == (byte)RESULT_ADD_FRIEND.TRUE)
+                {
+                    _scReqGameFriend.ReceiveAddFriend(friendUserIndex);
+                }
+                break;
+        }
     }
 
     public void ReceiveAddResult(byte result, bool Accept, int friendUserIndex)
     {
-        int page = PlayerPrefs.GetInt("LOBBY_FRIEND", 2);
-        if (page == 1)
-        {
-            if (_scSocialWaitFriend != null)
-            {
-                _scSocialWaitFriend.ReceiveAddResult(result, Accept, friendUserIndex);
-            }
-        }
-        else if (page == 3)
-        {
-            if (_scReqGameFriend != null)
-            {
-                _scReqGameFriend.ReceiveAddResult(result, Accept, friendUserIndex);
-            }
+        switch (CurrentPage)
+        {
+            case E_TYPE.SOCIAL_WAIT:
+                if (_scSocialWaitFriend != null)
+                {
+                    _scSocialWaitFriend.ReceiveAddResult(result, Accept, friendUserIndex);
+                }
+                break;
+            case E_TYPE.REQ_GAME:
+                if (_scReqGameFriend != null)
+                {
+                    _scReqGameFriend.ReceiveAddResult(result, Accept, friendUserIndex);
+                }
+                break;
         }
     }
 
@@ -197,15 +203,14 @@
     /// </summary>
     public void CancleHeartSendAll()
     {
-        int page = PlayerPrefs.GetInt("LOBBY_FRIEND", 2);
-
-        if (page == 0)
-        {
-            _scSocialFriend.IsSendAll = false;
-        }
-        else if (page == 2)
-        {
-            _scGameFriend.IsSendAll = false;
+        switch (CurrentPage)
+        {
+            case E_TYPE.SOCIAL:
+                _scSocialFriend.IsSendAll = false;
+                break;
+            case E_TYPE.GAME:
+                _scGameFriend.IsSendAll = false;
+                break;
         }
     }
 #endregion
